The restart tests should also cover state that is changed after a restart. Today a server that ignores later changes to favorite settings still passes, and so does one that loses its manually added device when a kept alias is deleted. After a further kill and restart, check that changed favorite settings hold their new values and that the device is still there, so that losing later changes is noticed.

The weakness shows in the last check of the alias test. After the second Kill and Start it only asserts that the alias map has no key "Scope". That is what a properly stored deletion looks like, but it is also what an empty store looks like. If deleting the alias made the server write its state back without the device, or if the store were lost altogether, ContainsKey("Scope") would be false and Assert.False would pass. So the check needs something that must still be present beside the thing that must be gone.

The favorite settings have a similar gap. The final assertions expect "USER" for ACME-M7-SN1 and "SYSTEM" for ACME-M7-SN2, and the test stops there. Nothing then changes a setting that the server has loaded from its store. Suppose the server keeps the first value it stored and drops a later one: SN1 still reads "USER" and SN2 still reads "SYSTEM", and the present assertions are satisfied. "SYSTEM" may also be what an instrument without any setting reports, which I would have to check; if so, the SN2 assertion alone says little about storage.

For the device I take the configuration snapshot after the second restart, look the device up by the same id, and assert that it is found with the address TCPIP0::127.0.0.1::inst0::INSTR. With a store that came back empty, the present lines pass, while the lookup probably gives null and Assert.NotNull fails. I leave the device's own alias list out of this check, because I am not sure whether a device without aliases reports an empty list or no list at all, and the deletion is already pinned by the alias map.

For the favorites I want a separate test rather than a longer tail on the existing one, so that a failure tells plain keeping apart from replacing. It writes Enabled for SN1 and Disabled for SN2, restarts, writes the opposite of each, and restarts again. Turning both around matters: SN1 must now read "SYSTEM" and SN2 "USER". A server that keeps the older value returns "USER" for SN1 and fails at once. A server that forgets everything might return "SYSTEM" for SN1 by default, but it then cannot return "USER" for SN2. Between them the two instruments cover both ways of losing the change.

Both restarts use Kill, as the neighbouring lines do, so the changed values have to be stored while the server runs and not during an orderly shutdown. I do not read the settings before the second kill, since the values after it are the ones in question. Only calls these tests already make are needed, and every existing assertion stays as it is. The cost is one more server run with two restarts, which seems fair for covering a store that is loaded and then written again.

@@ -54,6 +54,11 @@
                     server.Kill();
                     server.Start();
                     Assert.False(server.Call("Ace-GetVisaAliases", new ArgMap()).GetArgMap("AliasVisaAliases").ContainsKey("Scope"));
+                    // The device is still there, so the alias is missing because it was deleted and
+                    // not because the store came back empty.
+                    device = ServerJobTests.Device(server.Call("ACE-ConfigurationSnapshot", new ArgMap()), id);
+                    Assert.NotNull(device);
+                    Assert.Equal("TCPIP0::127.0.0.1::inst0::INSTR", device.GetString("VisaAddress"));
                 }
             }
             finally
@@ -80,5 +85,30 @@
                 Assert.Equal("SYSTEM", server.Call("Ace-GetInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN2" } }).GetString("InstrumentFavoriteSetting"));
             }
         }
+
+        [Fact]
+        public void FavoriteSettingsChangedAfterARestartReplaceTheKeptOnes()
+        {
+            using (var server = new ServerRun())
+            {
+                server.Start();
+                server.Call("Ace-ChangeInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN1" }, { "InstrumentFavoriteSetting", "Enabled" } });
+                server.Call("Ace-ChangeInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN2" }, { "InstrumentFavoriteSetting", "Disabled" } });
+
+                server.Kill();
+                server.Start();
+
+                // Both settings are turned around, so neither the older values nor an empty store
+                // can give the expected pair after the second restart.
+                server.Call("Ace-ChangeInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN1" }, { "InstrumentFavoriteSetting", "Disabled" } });
+                server.Call("Ace-ChangeInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN2" }, { "InstrumentFavoriteSetting", "Enabled" } });
+
+                server.Kill();
+                server.Start();
+
+                Assert.Equal("SYSTEM", server.Call("Ace-GetInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN1" } }).GetString("InstrumentFavoriteSetting"));
+                Assert.Equal("USER", server.Call("Ace-GetInstrumentFavoriteSetting", new ArgMap { { "UniqueInstrumentIdentity", "ACME-M7-SN2" } }).GetString("InstrumentFavoriteSetting"));
+            }
+        }
     }
 }
